The property, routing role and workflow activity lists on the change-order administration pages always show everything the server returns, and the only way to find an entry is to scroll. On a vault with many definitions that is slow and error-prone. Let administrators type words above a list to show only entries containing all of them, ignoring case, with a caption saying how many of the total are shown. The selected entry should stay selected while it is listed. Typed words and selection should survive setting the page up again. The down arrow should lead from the typing box into the list.

ChangeOrderListControl is a ListBox filling a UserControl, plus a delegate that reads the entries. Initialize clears the list, runs the delegate and adds whatever comes back. Nothing is kept apart from the list's own items, so there is no notion of entries that exist but are not displayed. An administrator looking for one name has to scroll, and nothing says how long the list is.

The need is the same for all three derived controls. The properties control lists display names, the routing control lists role names, and the workflow control lists strings built from an activity name, a from-state and a to-state. None of them has list handling of its own, so the base class is the right home. Each derived class only has to say what its entries are called, so that the caption reads naturally.

The main design question is where the full set lives while the list shows a part of it. I could run the delegate again on each keystroke, but it goes to ServerStore.Current, and the entries could then shift under the user while typing. Initialize is already the moment at which the control reads its data, so I keep its result in m_entries and let typing work on that array only. The rule stays simple: Initialize reads, typing narrows.

For matching I split the typed text at spaces and require every word to occur somewhere in the entry, ignoring case. A plain substring test would do for property names, but it serves the workflow strings badly, because the two state names are separated by an arrow and the activity name comes first. Requiring all words in any order lets someone type two states without reproducing the punctuation. The text I compare comes from List.GetItemText, so the filter looks at what the list displays and not at some other form of the object.

Take three workflow entries: "Submit: Open -> Review", "Approve: Review -> Closed" and "Reject: Review -> Open". Today Initialize puts all three in the list and that is the end of it. With "review open" typed, the first and third contain both words and remain, while the second lacks "open" and drops out. The caption reads "Filter activities (2 of 3 shown)". A single substring test for "review open" would find none of them.

With nothing typed, or only spaces, the split gives no words, and a condition over no words holds for every entry. The list then receives the same objects in the same order as it does today. That matters because other code may read List.Items after Initialize, and it keeps getting the full set until somebody types. A server that returns nothing gives "0 of 0 shown", which is easy to tell from a filter that is too narrow, such as "0 of 12 shown".

Refilling a ListBox loses its selection, which would be irritating on every keystroke. I take the selected item before clearing and assign it back afterwards. Assigning an item that is not in the list leaves nothing selected, and assigning null does the same, so neither needs a branch. Once the selected entry is filtered out, the selection is gone and does not return when the filter is cleared. I accept that, because remembering a hidden selection would let the control hold a choice that nobody can see.

Initialize goes through the same refill, so a second call keeps both the typed words and the selection, where at present the clearing drops the selection. If the typed text were ignored on a second call, the box would say one thing and the list another. One smaller consequence is that the delegate now runs before the list is cleared, so a read that throws leaves the previous entries in place where today it leaves an empty list. The exception still reaches the caller, and the return value still depends only on the rights passed in. ChangeOrderGlobalAdminPage tests that value for both the routing and the workflow control, so it must not change.

The layout needs some care. Windows Forms docks children starting from the one added last, so the list, which fills, has to be added first, then the box, then the caption. That puts the caption at the top, the box under it and the list in the remaining space. Left alone, the tab order would follow the order of adding and reach the list first, so I set TabIndex explicitly. The control keeps its outer size, which means the list itself gets shorter by the height of the caption and the box. Whether the pages give it enough room still has to be checked on screen.

The down arrow is a small part of the same flow: type, see a short list, pick from it. In a single-line text box that key does nothing of value, so I use it to move focus to the list and select the first entry if none is selected. An empty list leaves the key alone. I compare KeyData rather than KeyCode, so combinations with Shift, Control or Alt keep their usual meaning.

The base constructor gets the noun as an optional second argument with "entries" as its default. A derived control elsewhere that passes only the delegate, if there is one, still compiles and gets a sensible caption. The properties control calls Initialize from its own constructor, which is safe because the base constructor has by then created the list, the box and the caption. Until the first Initialize the caption stays blank, because a count of zero would claim something that has not been read yet.

A test should pin down the unfiltered case first: after Initialize, List.Items equals what the delegate returns, in order. Then it should set Filter.Text to two words in reversed order and mixed case and check both the items and the caption. Further cases are a selected entry that survives narrowing, one that is filtered out and leaves SelectedItem null, and a second Initialize that respects the typed words. It is also worth counting the delegate's calls, to confirm that typing never reads from the server.

@@ -39,26 +39,84 @@
         public ChangeOrderOptionsControl() : base("RequireReauthentication", "Require sign-in again to approve") { }
     }
 
-    /// <summary>A list the page fills from the server when it is set up.</summary>
+    /// <summary>
+    /// A list the page fills from the server when it is set up. Typing in the box above the list
+    /// narrows it to the entries that contain every word typed.
+    /// </summary>
     public class ChangeOrderListControl : UserControl
     {
         private readonly Func<IEnumerable<object>> m_items;
+        private readonly string m_noun;
+        private object[] m_entries = new object[0];
 
-        protected ChangeOrderListControl(Func<IEnumerable<object>> items)
+        /// <param name="items">Reads the entries from the server.</param>
+        /// <param name="noun">What the entries are called in the caption above the list.</param>
+        protected ChangeOrderListControl(Func<IEnumerable<object>> items, string noun = "entries")
         {
             m_items = items;
-            List = new ListBox { Dock = DockStyle.Fill };
+            m_noun = noun;
+            Caption = new Label { Dock = DockStyle.Top, AutoSize = true, TabIndex = 0 };
+            Filter = new TextBox { Dock = DockStyle.Top, TabIndex = 1 };
+            Filter.TextChanged += (s, e) => ShowMatchingEntries();
+            Filter.KeyDown += MoveToListOnDown;
+            List = new ListBox { Dock = DockStyle.Fill, TabIndex = 2 };
+            // Docking starts from the control added last: the caption comes out on top,
+            // the filter below it, and the list takes the space that is left.
             Controls.Add(List);
+            Controls.Add(Filter);
+            Controls.Add(Caption);
             Dock = DockStyle.Top;
         }
 
         public ListBox List { get; private set; }
 
+        /// <summary>The words an entry must contain to be listed; empty lists every entry.</summary>
+        public TextBox Filter { get; private set; }
+
+        /// <summary>Says what the list holds and how many of the entries are shown.</summary>
+        public Label Caption { get; private set; }
+
         public bool Initialize(AdminToolRightsTypeEnum rights)
         {
-            List.Items.Clear();
-            List.Items.AddRange(m_items().ToArray());
+            m_entries = m_items().ToArray();
+            ShowMatchingEntries();
             return rights != AdminToolRightsTypeEnum.ARTE_NONE;
+        }
+
+        /// <summary>Refills the list from the entries last read, keeping the selected one if it still matches.</summary>
+        private void ShowMatchingEntries()
+        {
+            string[] words = Filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            object[] matching = m_entries.Where(entry => ContainsAll(List.GetItemText(entry), words)).ToArray();
+            object selected = List.SelectedItem;
+
+            List.BeginUpdate();
+            try
+            {
+                List.Items.Clear();
+                List.Items.AddRange(matching);
+                List.SelectedItem = selected;
+            }
+            finally
+            {
+                List.EndUpdate();
+            }
+            Caption.Text = string.Format("Filter {0} ({1} of {2} shown)", m_noun, matching.Length, m_entries.Length);
+        }
+
+        private static bool ContainsAll(string text, string[] words)
+        {
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void MoveToListOnDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || List.Items.Count == 0)
+                return;
+            if (List.SelectedIndex < 0)
+                List.SelectedIndex = 0;
+            List.Focus();
+            e.Handled = true;
         }
     }
 
@@ -66,7 +124,7 @@
     public class ChangeOrderPropertiesControl : ChangeOrderListControl
     {
         public ChangeOrderPropertiesControl()
-            : base(() => ServerStore.Current.PropertyDefinitions.Where(p => p.UserDefined).Select(p => (object)p.DisplayName))
+            : base(() => ServerStore.Current.PropertyDefinitions.Where(p => p.UserDefined).Select(p => (object)p.DisplayName), "properties")
         {
             Initialize(AdminToolRightsTypeEnum.ARTE_CONFIGURATION);
         }
@@ -95,7 +153,7 @@
     public class RoutingDefinitionControl : ChangeOrderListControl
     {
         public RoutingDefinitionControl()
-            : base(() => ServerStore.Current.RoutingRoles.Select(r => (object)r.RoleName))
+            : base(() => ServerStore.Current.RoutingRoles.Select(r => (object)r.RoleName), "roles")
         {
         }
     }
@@ -107,7 +165,7 @@
     public class ChangeOrderWorkflowDefinitionControl : ChangeOrderListControl
     {
         public ChangeOrderWorkflowDefinitionControl()
-            : base(() => ServerStore.Current.WorkflowActivities.Select(a => (object)(a.Name + ": " + a.FromState + " -> " + a.ToState)))
+            : base(() => ServerStore.Current.WorkflowActivities.Select(a => (object)(a.Name + ": " + a.FromState + " -> " + a.ToState)), "activities")
         {
         }
     }
